The menu tests check the sound volumes only at two volume settings, 0.5 on first launch and 0.4 after one slider move. Several cases go unchecked. A progress reset puts the stored volume back to half, but nothing confirms the sounds follow it. A restart is never checked to set the sounds from the saved volume. The ends of the slider's range, where a setting of 0 should silence everything, are never tried. Nothing confirms the sensitivity slider leaves the sounds alone. These cases should be covered so that a regression in how the volume reaches the sounds gets caught.

The header comment states the rule: the three sounds in StatsMenu's private "sounds" array take the volume setting times 1, 0.8 and 0.5. The tests check that rule in two places. FirstLaunchStoresHalfSettingsAndSetsTheSoundsFromThem compares the raw volumes with 0.5, 0.4 and 0.25. SlidersAreSavedAndSetTheSoundsAgain moves the volume slider to 0.4 and compares rounded volumes with 0.4, 0.32 and 0.2. Every other path that should reach the sounds is checked only through the text Do returns or through PlayerPrefs, never through the AudioSource volumes.

That leaves real gaps. ResetProgressPutsBothSettingsBackToHalf confirms the "volumeS 0.5" text after a reset, but the sounds could stay at the slider's 0.2 and the test would still pass. SlidersAreSavedAndSetTheSoundsAgain restarts with Menu(firstLaunch: false) and checks only the slider text, so it never shows that a restart applies the stored volume to the sounds. No test moves the volume to 0 or 1. No test shows that moving sensS leaves the volumes untouched.

The comparison needs rounding, as the existing comment says, because 0.4 times 0.8 in float is not exactly 0.32. I move that rounding into a small helper, RoundedSoundVolumes, next to SoundVolumes, and keep its comment. I also add Scaled(volume), which builds the expected triple from the 1, 0.8 and 0.5 factors and rounds it the same way. Tests can then state the rule for any setting instead of spelling out three literals each time. The existing assertion in the slider test keeps its literal 0.4, 0.32 and 0.2 and only swaps the inline Select for the helper. That is the same check, not a looser one. The first-launch test keeps its exact, unrounded comparison.

I could have made every test compare against Scaled. I keep the hand-written literals where they already exist because they pin the factors themselves. A test built only from Scaled would still pass if someone changed the factors in the game and in the helper together. The new range theory uses Scaled, and its endpoints make the factors easy to read: 1 gives 1, 0.8 and 0.5.

For the reset test I add two assertions. Before the reset, with volumeS at 0.2, the sounds should be Scaled(0.2f), which rounds to 0.2, 0.16 and 0.1. After "click resetProgress" they should read 0.5, 0.4 and 0.25. Today that test would pass even if reset only rewrote the slider. With the new assertions, a reset that saves 0.5 but leaves the sounds at 0.2, 0.16 and 0.1 fails.

In the slider test, right after Menu(firstLaunch: false) and before the settings panel is opened, the sounds should already read 0.4, 0.32 and 0.2. The first-launch test checks the sounds only after clicking settings, so it does not show that this is done on start for any stored value, not just the defaults. Checking it before clicking settings means opening the panel is not what applies it.

The new theory, VolumeSliderScalesEverySoundAcrossItsRange, takes the slider text and the expected float as separate arguments. That keeps the command string fixed regardless of culture formatting. It runs with 0, 0.25 and 1. At 0 every sound should be silent, 0, 0 and 0. At 0.25 they should be 0.25, 0.2 and 0.125. At 1 they should be 1, 0.8 and 0.5. It also checks that PlayerPrefs holds the same volume, so saving is covered at the extremes too. I assume the slider accepts both ends of 0 to 1, as the other tests' values suggest; that still has to be checked against the slider's limits if they differ.

Last, SensitivitySliderLeavesTheSoundsAlone opens settings, moves sensS to 0.9 and expects the sounds to stay at the first-launch 0.5, 0.4 and 0.25. This catches a handler that reads the wrong slider or reapplies volumes from sens. No existing check changes. Each new test starts with Menu() like the others, so first-launch defaults hold before the actions.

@@ -12,6 +12,11 @@
 {
     static AudioSource[] Sounds() => (AudioSource[])Field(Find<StatsMenu>("Menu"), "sounds");
     static float[] SoundVolumes() => Sounds().Select(s => s.volume).ToArray();
+    // Rounded to four places because the scaled volumes are not exact in float: 0.4 times 0.8 is not
+    // exactly 0.32.
+    static float[] RoundedSoundVolumes() => SoundVolumes().Select(v => System.MathF.Round(v, 4)).ToArray();
+    static float[] Scaled(float volume) =>
+        new[] { 1f, 0.8f, 0.5f }.Select(f => System.MathF.Round(volume * f, 4)).ToArray();
 
     [Fact]
     public void FirstLaunchStoresHalfSettingsAndSetsTheSoundsFromThem()
@@ -62,11 +67,11 @@
     {
         Menu();
         Do("click settings", "slider sensS 0.7", "slider volumeS 0.4");
-        // Rounded to four places because 0.4 times 0.8 in float is not exactly 0.32.
-        Assert.Equal(new[] { 0.4f, 0.32f, 0.2f }, SoundVolumes().Select(v => System.MathF.Round(v, 4)));
+        Assert.Equal(new[] { 0.4f, 0.32f, 0.2f }, RoundedSoundVolumes());
         // Menu(firstLaunch: false) keeps the settings file, so the stored values must survive a
-        // restart.
+        // restart, and the sounds are set from them before the panel is opened.
         Menu(firstLaunch: false);
+        Assert.Equal(new[] { 0.4f, 0.32f, 0.2f }, RoundedSoundVolumes());
         Assert.Contains("sensS 0.7 | volumeS 0.4", Do("click settings"));
     }
 
@@ -75,7 +80,10 @@
     {
         Menu();
         Do("click settings", "slider sensS 0.9", "slider volumeS 0.2");
+        Assert.Equal(Scaled(0.2f), RoundedSoundVolumes());
         Assert.Contains("sensS 0.5 | volumeS 0.5", Do("click resetProgress"));
+        // The sounds follow the reset volume, not the last slider value.
+        Assert.Equal(new[] { 0.5f, 0.4f, 0.25f }, RoundedSoundVolumes());
         Menu(firstLaunch: false);
         Assert.Equal((0.5f, 0.5f), (PlayerPrefs.GetFloat("sens"), PlayerPrefs.GetFloat("volume")));
         // Reset saves both values as 0.5, and a slider change made after a reset is still stored.
@@ -83,4 +91,24 @@
         Menu(firstLaunch: false);
         Assert.Contains("sensS 0.8 | volumeS 0.5", Do("click settings"));
     }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("1", 1f)]
+    public void VolumeSliderScalesEverySoundAcrossItsRange(string text, float volume)
+    {
+        Menu();
+        Do("click settings", "slider volumeS " + text);
+        Assert.Equal(Scaled(volume), RoundedSoundVolumes());
+        Assert.Equal(volume, PlayerPrefs.GetFloat("volume"));
+    }
+
+    [Fact]
+    public void SensitivitySliderLeavesTheSoundsAlone()
+    {
+        Menu();
+        Do("click settings", "slider sensS 0.9");
+        Assert.Equal(new[] { 0.5f, 0.4f, 0.25f }, RoundedSoundVolumes());
+    }
 }
